When a traffic agent is spawned at a given position, its target waypoint is still worked out from the default fraction along the path. If the given position lies somewhere else on the path, the car can head to a waypoint that is behind it or several segments ahead. Callers that restore or place cars at exact positions need the waypoint, and the facing when no rotation is given, to match where the car actually stands. This should be opt-in through a new trailing `resolveWaypointFromPosition` argument to `GetSpawnParams`, so existing callers keep today's results.

Today `GetSpawnParams` always calls `GetSpawnData` with `defaultNormalizedPoint`. That call walks the route nodes, finds the segment where the accumulated length reaches the fraction of `PathLength`, and fills `targetWaypointIndex` and `rotation` from that segment. A supplied `currentPosition` or `currentRotation` only replaces `Position` and `Rotation` in the returned struct. `TargetWaypointIndex` is never touched by them. The existing comment says this outright: the target waypoint comes only from `defaultNormalizedPoint`. So a caller that passes a real position has to also pass a fraction that matches it, or the waypoint is wrong.

A concrete case uses route nodes at (0,0,0), (4,0,0) and (4,0,6), so the segments are 4 and 6, with a path length of 10, a fraction of 0.5 and `currentPosition` (1,0,0). The present code reaches a target of 5 on the second segment and returns waypoint 2. Without a rotation it also returns a facing along +z. The car is really sitting on the first segment, one unit past node 0, so it should head for waypoint 1 and face +x.

I want an opt-in mode in which, when a position is given, the waypoint and the computed rotation come from the segment nearest that position. It has to be opt-in. One caller already calls `GetSpawnParams`, and the fraction-driven behaviour must not change under it. So I add a trailing optional `bool resolveWaypointFromPosition = false` after `currentRotation`. Any existing call, positional or named, still compiles and gets the same values.

I could turn the position into a normalized fraction and feed that back into `GetSpawnData`. That breaks in two ways. `GetSpawnData` measures against `PathLength`, while the walk sums node distances, and the two need not agree. A position that is off the polyline also has no clean fraction. Projecting the point onto each segment and picking the closest one uses the same geometry the walk uses, and it tolerates a point that sits slightly beside the lane. So the new private helper projects onto each segment with a parameter clamped to 0..1, keeps the one with the smallest squared distance, and then applies the same rules as `GetSpawnData`: `targetWaypointIndex = i + 1`, and the rotation faces along the segment or back along it depending on the starting node's `ForwardNodeDirection`.

I still call `GetSpawnData` first and let the helper overwrite its outputs. That keeps the fraction-based result as the fallback when the path has fewer than two route nodes: the helper's loop never runs, and it leaves `targetWaypointIndex` and `rotation` as they were. The computed `position` from `GetSpawnData` is unused when a position is given, exactly as today. Only the waypoint and rotation change. A supplied `currentRotation` still wins over the computed one, because the return still uses `currentRotation ?? rotation`. When the flag is set but no position is given, nothing changes either, since there is nothing to project.

Ties matter when the point sits exactly on a shared node. With the nodes above and a position of (4,0,0), segment 0 gives distance 0 at t = 1 and segment 1 gives distance 0 at t = 0. I keep the first one by using a strict less-than, which yields waypoint 1. That matches `GetSpawnData`: with a target of exactly 4, its `>=` test stops at i = 0 and also returns waypoint 1. Both modes then agree on a node boundary.

Zero-length segments, where two route nodes coincide, would divide by zero during projection. I guard that by using t = 0 when the squared length is not positive, which makes the distance the distance to the node. If such a segment wins, the direction vector is zero. `LookRotationSafe` probably falls back to identity there, which is no worse than a degenerate path deserves.

The header comment claims the waypoint is always computed, and the inline comment before the `GetSpawnData` call says the same. Both become false once the flag exists, so I reword them, and the summary now mentions the new argument. Tests should pin down three things. First, the (1,0,0) example gives waypoint 1 and a +x facing with the flag on and waypoint 2 with it off. Second, a supplied rotation is kept in both modes. Third, the node-boundary point gives waypoint 1. A path with a single route node should still give waypoint 0 with the flag on.

@@ -3,8 +3,10 @@
  * leaving a graph node. GetSpawnParams takes the path from the node's PathConnectionElement
  * buffer. GetSpawnData then walks that path's route nodes, adding up segment lengths until it
  * reaches the requested fraction of the path length. It places the agent on that segment and faces
- * it along the segment. Any given position and rotation replace the computed ones, but the target
- * waypoint is always computed.
+ * it along the segment. Any given position and rotation replace the computed ones. The target
+ * waypoint is computed from the fraction, unless resolveWaypointFromPosition is set and a position
+ * is given: then the waypoint, and the rotation when none is given, follow the route segment
+ * nearest to that position.
  */
 using Rentanix.DotsCity.Simulation.Road;
 using Unity.Entities;
@@ -18,19 +20,30 @@
         /// <summary>
         /// A car leaving nodeEntity on its path defaultCustomInitIndex (the index in the node's
         /// PathConnectionElement buffer), at defaultNormalizedPoint of the path's length, or at
-        /// currentPosition and currentRotation when given.
+        /// currentPosition and currentRotation when given. With resolveWaypointFromPosition set and
+        /// currentPosition given, the target waypoint and computed rotation come from the route
+        /// segment nearest to currentPosition instead of from defaultNormalizedPoint.
         /// </summary>
         public static TrafficSpawnParams GetSpawnParams(ref PathGraphSystem.Singleton graph, EntityManager entityManager, Entity nodeEntity,
             LocationType startTrafficAgentLocation, TrafficCustomInitType customInitType, int defaultCustomInitIndex, float defaultNormalizedPoint,
-            Vector3? currentPosition = null, Quaternion? currentRotation = null)
+            Vector3? currentPosition = null, Quaternion? currentRotation = null, bool resolveWaypointFromPosition = false)
         {
             // An index outside the node's connection buffer throws here.
             var globalPathIndex = entityManager.GetBuffer<PathConnectionElement>(nodeEntity)[defaultCustomInitIndex].GlobalPathIndex;
             var targetWaypointIndex = 0;
             var rotation = Quaternion.identity;
             // This still runs when currentPosition and currentRotation are supplied, because
-            // TargetWaypointIndex comes only from defaultNormalizedPoint.
-            var position = GetSpawnData(in graph, graph.GetPathData(globalPathIndex), defaultNormalizedPoint, ref targetWaypointIndex, ref rotation);
+            // TargetWaypointIndex comes from defaultNormalizedPoint unless resolveWaypointFromPosition
+            // applies, and its result is the fallback when the path has fewer than two route nodes.
+            var pathData = graph.GetPathData(globalPathIndex);
+            var position = GetSpawnData(in graph, in pathData, defaultNormalizedPoint, ref targetWaypointIndex, ref rotation);
+
+            if (resolveWaypointFromPosition && currentPosition.HasValue)
+            {
+                // The car stands at currentPosition, so its waypoint and computed rotation follow the
+                // segment nearest to that point rather than the fraction.
+                ResolveFromNearestSegment(in graph, in pathData, currentPosition.Value, ref targetWaypointIndex, ref rotation);
+            }
 
             return new TrafficSpawnParams
             {
@@ -85,5 +98,44 @@
             // waypoint stays 0 and the rotation is left as passed in.
             return default;
         }
+
+        private static void ResolveFromNearestSegment(in PathGraphSystem.Singleton graph, in PathGraphSystem.PathData path,
+        Vector3 position, ref int targetWaypointIndex, ref Quaternion spawnRotation)
+        {
+            var nodeArray = graph.GetRouteNodes(in path);
+
+            int nearestIndex = -1;
+            float nearestSqrDistance = float.MaxValue;
+
+            for (int i = 0; i < nodeArray.Length - 1; i++)
+            {
+                Vector3 from = nodeArray[i].Position;
+                Vector3 to = nodeArray[i + 1].Position;
+                Vector3 segment = to - from;
+
+                // Project onto the segment, clamped to its ends; zero-length segments use the start node.
+                float segmentSqrLength = segment.sqrMagnitude;
+                float t = segmentSqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(position - from, segment) / segmentSqrLength) : 0;
+                float sqrDistance = (from + segment * t - position).sqrMagnitude;
+
+                // Strict comparison keeps the earlier segment on a shared node, as GetSpawnData does.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+
+            // Fewer than two route nodes: keep the values computed from the fraction.
+            if (nearestIndex < 0)
+                return;
+
+            Vector3 nearestFrom = nodeArray[nearestIndex].Position;
+            Vector3 nearestTo = nodeArray[nearestIndex + 1].Position;
+            var nodeDirection = nodeArray[nearestIndex].ForwardNodeDirection ? nearestTo - nearestFrom : nearestFrom - nearestTo;
+            spawnRotation = quaternion.LookRotationSafe(nodeDirection.normalized, math.up());
+
+            targetWaypointIndex = nearestIndex + 1;
+        }
     }
 }
